GetHokenKbn only works when the caller has assigned a connection to mDBEC beforehand. If it is left unassigned, every lookup fails: the call on the missing connection throws, the exception is logged, and the method returns null, the same value it returns for a real database error. This happens even though the class already carries its own private routines for opening and closing a connection. The lookup should still work when no connection is supplied, using a short-lived connection of its own. A connection the caller does supply must be used exactly as today and must never be closed by the lookup.

Today GetHokenKbn builds its query, appends the integer code unquoted after "保険区分コード = ", and sends it through this.mDBEC.GetCell. A null cell gives "", and a found name is trimmed. Everything runs inside a try whose catch writes the exception through WMLIB.Debug.WriteLine and leaves Get_GetHokenKbn at its initial null. When mDBEC has never been assigned, the GetCell call throws a NullReferenceException. The caller gets null and a log entry, and cannot tell this apart from a failed query. A lookup that never needed to fail fails every time.

The class already has DataBase_Open and DataBase_Close. Both take a DBEC by reference. Open creates a new DBEC, treats a null from DbOpen as failure, and on any failure logs and leaves the reference null. Close calls DbClose and always clears the reference in its finally. Nothing in the class calls either one, and GetHokenKbn is the only place that needs a connection. So the gap is that the lookup never falls back on them. That is what I mean to fix, and the header comment describing the class has to change with it.

The plan is to keep two references inside GetHokenKbn. useDbEgn starts as this.mDBEC and carries the query. ownDbEgn is declared before the try and stays null unless the method opens a connection itself. If mDBEC is unassigned, I call DataBase_Open(ref ownDbEgn). If ownDbEgn is still null afterwards, I return Get_GetHokenKbn, which is still null. That matches what a failure has always produced, and DataBase_Open has already logged the reason. Otherwise useDbEgn points at the new connection. The GetCell call then goes through useDbEgn instead of this.mDBEC. A finally after the existing catch closes ownDbEgn with DataBase_Close, but only when it is not null.

I prefer a temporary local connection over storing the opened DBEC into mDBEC. Storing it would make the class own a connection that nothing ever closes. It would also change what a caller reads back from the mDBEC property after the call. Opening and closing per lookup is heavier, but this is a single-row master lookup, and the caller who cares about cost can still assign mDBEC as before. Keeping the close in finally means it runs on every path: after a normal result, after the early return of "" for a null cell, and after an exception is logged.

A caller's own connection must never be closed here, and the ownership split guarantees that. The finally only looks at ownDbEgn, which stays null whenever mDBEC was assigned. So a caller that sets mDBEC = db and calls GetHokenKbn(11005) gets exactly today's behaviour. The same SQL goes to db, "社保" comes back trimmed, and db stays open for the caller's next use. The null-check on ownDbEgn in the finally also keeps DataBase_Close from tripping over a null reference and logging a spurious exception.

Some edge cases remain. If DbOpen returns null, DataBase_Open throws internally, catches it and nulls the reference. We then return null without querying, and the finally does nothing. If the query throws on our own connection, the catch logs it, the result stays null, and the finally still closes the connection. If DbClose itself throws, DataBase_Close logs it and clears the reference, so the result the caller receives is unaffected. The return values themselves are unchanged: "" for a null cell, a trimmed name for a hit, null for any failure.

Take code 11005 with mDBEC unassigned. Today the query text is built, this.mDBEC.GetCell throws, the catch logs it, and the method returns null. After the fix it opens its own DBEC and sends the same text ending "保険区分コード = 11005". For the row the tests expect it returns "社保", then closes that DBEC. With mDBEC assigned, both versions send the same query through the caller's connection and return the same trimmed name.

A test should cover two cases. Calling GetHokenKbn on a fresh instance without setting mDBEC should return the same name as the assigned-connection case. After a call with an assigned connection, that connection should probably still accept a further query, which shows the lookup did not close it. Whether DBEC can be constructed against the test database without extra setup still has to be checked. The explanatory comment at the top of the file is the only text that becomes false and needs mending.

@@ -1,8 +1,11 @@
 /*
- * Looks up an insurance class name in Master_C03.MainInsuranceClass by integer code, through a
- * DBEC connection the caller assigns to mDBEC first. If GetCell gives null, the result is an empty
- * string, and a found name is trimmed. Any exception is logged and gives null. Private helpers
- * open and close a DBEC passed by reference and leave it null on failure or after closing.
+ * Looks up an insurance class name in Master_C03.MainInsuranceClass by integer code, through the
+ * DBEC connection the caller assigns to mDBEC. When mDBEC is not assigned, the lookup opens its own
+ * DBEC with the private helpers, uses it for the one query and closes it again; if that connection
+ * cannot be opened the result is null. A connection assigned by the caller is never closed here.
+ * If GetCell gives null, the result is an empty string, and a found name is trimmed. Any exception
+ * is logged and gives null. Private helpers open and close a DBEC passed by reference and leave it
+ * null on failure or after closing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,8 +42,23 @@
         public string GetHokenKbn(int HokenkbnCD)
         {
             string Get_GetHokenKbn = null;
+            // 自前で開いた接続（呼び出し側の接続は閉じない）
+            DBEC ownDbEgn = null;
             try
             {
+                DBEC useDbEgn = this.mDBEC;
+                if (Information.IsNothing(useDbEgn))
+                {
+                    // 接続が未設定の場合は一時的に開く
+                    this.DataBase_Open(ref ownDbEgn);
+                    if (Information.IsNothing(ownDbEgn))
+                    {
+                        // 開けなかった場合は例外時と同じく null を返す
+                        return Get_GetHokenKbn;
+                    }
+                    useDbEgn = ownDbEgn;
+                }
+
                 string RsGetHokenKbn;
                 string SQL = "";
                 SQL += " SELECT";
@@ -56,7 +74,7 @@
 
                 // The raw cell is checked for null before trimming, so if GetCell returns null
                 // this method returns "" instead of throwing.
-                RsGetHokenKbn = this.mDBEC.GetCell(SQL);
+                RsGetHokenKbn = useDbEgn.GetCell(SQL);
                 if (Information.IsNothing(RsGetHokenKbn))
                 {
                     Get_GetHokenKbn = "";
@@ -71,6 +89,14 @@
             catch (Exception ex)
             {
                 WMLIB.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // 自前で開いた接続だけを閉じる
+                if (!Information.IsNothing(ownDbEgn))
+                {
+                    this.DataBase_Close(ref ownDbEgn);
+                }
             }
 
             return Get_GetHokenKbn;
